The connection-string cipher writes and reads one stored layout: the IV first, then the cipher, as Base64. The two directions describe that layout differently. Encryption takes the IV length from the AES object, while decryption hard-codes 16 in three places. Each method also builds and keys its own AES object. If one side changes, the two can drift apart and stored connection strings stop opening. Both directions should share one description of the setup and the layout. Strings already saved must still decrypt, and new output must stay byte-for-byte compatible.

`CryptionAlgorithm` has two public methods, and both open with the same two steps: `Aes.Create()` inside a `using`, then `aes.Key = key`. After that they describe the stored layout in different terms. `EncryptTextUsingUTF8` allocates `aes.IV.Length + cipher.Length` bytes, copies `aes.IV` to offset 0 and writes the cipher at offset `aes.IV.Length`. `DecryptTextUsingUTF8` allocates `new byte[16]`, copies 16 bytes out of the front, and passes offset 16 and count `all.Length - 16` to `TransformFinalBlock`.

The two agree today only because the default AES block, and so the default IV, is 16 bytes. No single place in the class says "the IV is one block and sits in front". The comments carry that fact, and the literal 16 carries it three more times on one side. The other side reads it from a property.

This layout is a stored format. The login window decrypts a value that the server-parameter window wrote with `EncryptTextUsingUTF8`. The result becomes `PublicVariable.mainConnectionString`, which every `Db` call opens. If anyone adjusts one method without the other, the stored value no longer decrypts and no connection opens. The layout itself must not change. Only its description should be written once.

I introduce a private constant for the IV length, set to 16 with a comment that it is one AES block. Both directions use that constant for the offset and the size. I considered `aes.BlockSize / 8` or `aes.IV.Length` on both sides instead. A stored format should not depend on a property of whatever object happens to be at hand, though. A named constant states plainly what the saved bytes look like, and it removes the bare 16s.

The shared setup moves into one private factory that calls `Aes.Create()`, assigns the key and returns the object. Both methods keep their own `using` around the returned object, so disposal works as before. Mode and padding stay at their defaults, CBC and PKCS7, exactly as now. The factory's comment says so, because the layout comment relies on those defaults.

The framing gets two small private helpers. One joins an IV and a cipher into a single array. It allocates `IvLength + cipher.Length`, copies `IvLength` bytes of the IV to the front and writes the cipher at offset `IvLength`. The other reads the first `IvLength` bytes of the decoded input into a new array. The cipher offset and count stay inline in the decrypt call, written in terms of the same constant.

I keep the `aes.GenerateIV()` call and its comment about a fresh random IV per call in the encrypt method, because that is where the behaviour happens. The comment about the 20-byte example moves next to the join helper, which is where the 48 bytes are actually assembled.

Take a 20-byte connection text. Today it yields a 32-byte cipher under PKCS7, then a 48-byte array of 16 IV bytes plus 32 cipher bytes, then a 64-character Base64 string. With the new code the IV is still 16 bytes from `GenerateIV`, and the join copies all 16 to offset 0. The cipher is still 32 bytes at offset 16, so the array is 48 bytes and the string is 64 characters again. The only difference is that the IV bytes come from `aes.IV` once instead of through three reads of the property. Each read returns a copy of the same IV, so the bytes are identical.

Decrypting that 64-character string today gives 48 bytes. Bytes 0 to 15 become the IV, and `TransformFinalBlock(all, 16, 32)` recovers the 20 bytes. With the new code `ReadIv` copies bytes 0 to 15, and the call becomes `TransformFinalBlock(all, IvLength, all.Length - IvLength)`, which is again offset 16 and count 32. The result is the same.

For short or malformed input, behaviour must stay as it is. A decoded array shorter than 16 bytes makes `Array.Copy` throw today. The helper performs the same copy with the same length, so the same exception escapes at the same point. An input whose cipher part is not a whole block still fails inside `TransformFinalBlock` as before. Invalid Base64 still fails in `Convert.FromBase64String`, which stays the first line of the decrypt method, outside the `using`. The constant is private and the helpers are private, so no caller sees a new name. The signatures of `EncryptTextUsingUTF8` and `DecryptTextUsingUTF8` are unchanged, and so are the key derivation line and its literal.

Nothing outside the class needs to change. The server-parameter window still stores whatever `EncryptTextUsingUTF8` returns. The login window still feeds it back to `DecryptTextUsingUTF8` and assigns the result to `mainConnectionString`. `Result`, `Setting`, `PublicVariable` and `Fileing` are untouched.

A test should pin the format rather than just the round trip. Encrypting a 20-character ASCII text should give a 64-character string. Decoding it should give 48 bytes, and decrypting should return the original text. A second test should decrypt a value built by hand the way the old code built it: a known IV, followed by a cipher made with a separately keyed `Aes` using the same derived key. That proves values saved before this change still open. A third test should check that an input shorter than 16 decoded bytes still throws. Encrypting the same text twice should still give different strings, which confirms that the fresh IV survived.

@@ -75,38 +75,66 @@
         /// </summary>
         private static readonly byte[] key = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes("FenlaTra.velvevioConnection"));
 
+        /// <summary>
+        /// One AES block: the IV stored in front of every cipher text, read back by the same length.
+        /// </summary>
+        private const int IvLength = 16;
+
         public static string EncryptTextUsingUTF8(string text)
         {
-            using (Aes aes = Aes.Create())
+            using (Aes aes = CreateAes())
             {
-                aes.Key = key;
                 // A new random IV is made on each call, so the same text encrypts differently each
                 // time.
                 aes.GenerateIV();
                 byte[] plain = Encoding.UTF8.GetBytes(text);
                 byte[] cipher = aes.CreateEncryptor().TransformFinalBlock(plain, 0, plain.Length);
-                // The IV goes first and the cipher follows. With the default CBC and PKCS7, a
-                // 20-byte text gives 32 cipher bytes, 48 in all and 64 Base64 characters.
-                byte[] all = new byte[aes.IV.Length + cipher.Length];
-                aes.IV.CopyTo(all, 0);
-                cipher.CopyTo(all, aes.IV.Length);
-                return Convert.ToBase64String(all);
+                return Convert.ToBase64String(JoinIvAndCipher(aes.IV, cipher));
             }
         }
 
         public static string DecryptTextUsingUTF8(string text)
         {
             byte[] all = Convert.FromBase64String(text);
-            using (Aes aes = Aes.Create())
+            using (Aes aes = CreateAes())
             {
-                aes.Key = key;
-                // The first 16 bytes, one AES block, are read back as the IV that encryption
-                // stored; the rest is the cipher.
-                byte[] iv = new byte[16];
-                Array.Copy(all, iv, 16);
-                aes.IV = iv;
-                return Encoding.UTF8.GetString(aes.CreateDecryptor().TransformFinalBlock(all, 16, all.Length - 16));
+                // The IV that encryption stored comes first; the rest is the cipher.
+                aes.IV = ReadIv(all);
+                return Encoding.UTF8.GetString(aes.CreateDecryptor().TransformFinalBlock(all, IvLength, all.Length - IvLength));
             }
+        }
+
+        /// <summary>
+        /// The AES object both directions share: the program's key with the default CBC mode and
+        /// PKCS7 padding. The caller disposes it.
+        /// </summary>
+        private static Aes CreateAes()
+        {
+            Aes aes = Aes.Create();
+            aes.Key = key;
+            return aes;
+        }
+
+        /// <summary>
+        /// The stored layout: the IV goes first and the cipher follows. With the default CBC and
+        /// PKCS7, a 20-byte text gives 32 cipher bytes, 48 in all and 64 Base64 characters.
+        /// </summary>
+        private static byte[] JoinIvAndCipher(byte[] iv, byte[] cipher)
+        {
+            byte[] all = new byte[IvLength + cipher.Length];
+            Array.Copy(iv, all, IvLength);
+            cipher.CopyTo(all, IvLength);
+            return all;
+        }
+
+        /// <summary>
+        /// Reads the IV back from the front of the stored bytes.
+        /// </summary>
+        private static byte[] ReadIv(byte[] all)
+        {
+            byte[] iv = new byte[IvLength];
+            Array.Copy(all, iv, IvLength);
+            return iv;
         }
     }
 }
